On the catalogue selection page, the search icon closes the search zone but leaves the list as the last search left it. Nothing on screen then says that only part of the catalogue is showing, and an article can look missing. While the zone is closed, the page should show the search that was last submitted. Tapping that text should reopen the zone, and a small cross beside it should empty the search and bring back the whole catalogue. Closing the zone should also put the keyboard away. The title-bar buttons should look and behave as now.

The search icon in the title bar runs `onVisibleSearch`, which does two things. It sets `SearchZone.HeightRequest` to 0 or -1 depending on the rendered height, and it focuses the search box when the zone opens. Closing touches neither the box's text nor the list. That is reasonable in itself, because a user may well want more room for results. The trouble is that the box is the only place where the search text appears, and it goes out of sight with the zone.

Take a user who submits "vis" and then taps the icon. If the zone is rendered at 60, the present lines set the request to 0 and skip the focus call, and nothing else happens. The list still holds whatever the search for "vis" returned, under a title bar that says nothing about it. Someone who puts the phone down and comes back sees a short catalogue with no explanation.

One answer would be to empty the search whenever the zone closes. I reject that, because it takes away the very thing closing is good for, which is reading the results on a full screen. Refusing to close while a search is active has the same flaw. Showing the search in a thin strip where the zone was keeps the space and tells the truth, so that is what I go for.

The next question is which text the strip shows. The obvious candidate is `search.Text`, but the box and the list can disagree. The box is bound to `SearchText` and changes on each keystroke, while the search itself runs through `SearchCommand`. If a user submits "vis", types on to "visse" without submitting and closes the zone, a strip reading the box would claim a search that never ran. So I keep the last submitted text in its own field, `appliedSearch`, and the strip says "vis".

That field is filled from the search bar's `SearchButtonPressed` event. In Xamarin.Forms the bar raises it after running the bound command, and does not raise it when the command says it cannot execute. A refused submission therefore leaves the strip as it was. I prefer this to wrapping the command or asking the view model for a new property, since this is purely a matter of what the page displays. One thing still has to be checked: whether the view model ever starts a search from a preset `SearchText` without a submission, because the strip would not know about that.

Emptying the box already has a meaning here: `Search_TextChanged` runs `SearchCommand` as soon as the new text is null or empty. The same branch now also forgets `appliedSearch` and refreshes the strip before it runs the command. The command call itself stays the same, with its null argument and its null-conditional access to the view model. Text that is not empty still does nothing in that handler, so typing does not disturb the strip.

This makes the cross cheap. It only sets `search.Text` to an empty string, and the existing route does the rest. With "vis" applied, the text goes from "vis" to empty, the handler runs once, the strip disappears and the search is run again with no text. Calling the command directly from the cross as well would run the search twice, so I avoid that. The cross can never be tapped when the box is already empty, because emptying the box is exactly what hides the strip.

The strip's visibility depends on two facts: the zone is closed and the applied search is not empty. I gather both in `RefreshAppliedSearchStrip`, so every event that changes one of them calls the same method. For the closed state it reads `HeightRequest` rather than `Height`. The rendered height only follows at the next layout pass, so right after closing it would still read 60 and the strip would stay hidden. The toggle keeps testing the rendered `Height`, as it does today, so a tap on the icon makes the same choice as before.

Opening now happens from two places, the icon and the strip's text, so a toggle alone no longer suits. I split it into `OpenSearchZone` and `CloseSearchZone`. Opening sets the request to -1, hides the strip and focuses the box, so a zone at height 0 gives the same request and focus as today. Tapping the strip's text calls the opening half directly and cannot close anything by mistake.

Closing gains one more effect: it unfocuses the search box. At present only opening deals with focus, so a user who closes the zone while typing can be left with a keyboard feeding a box that is out of sight. It would also cover the results that the user just made room for. Unfocusing does not submit anything, so a half-typed text waits in the box until the zone opens again.

The cross needs a tappable rounded button, and the title bar already builds that twice. The back and search buttons each set up a `CustomTappedStackLayout` with the same padding, options and two colours, inside a `Frame` with the same radius and transparent borders. Writing that out a third time would be a poor trade, so I move it into `TappableFrame`, which takes the tap recognizer and the view to put inside. The images stay with their callers because they differ: the back image sets its margin and alignment, and the search image does not. The back tap keeps its `BackCommand` binding and the search tap keeps its handler.

For the strip itself I use the resource keys the page already relies on for fonts, sizes and colours, with white text on the blue of the zone it replaces. The text is held to one line with tail truncation, so a long search cannot push the cross off the edge. I show the search text bare, without a label such as "search:", because that would need a translated string that may not exist. The cross is a plain multiplication sign, which saves adding an image to each platform.

A few edge cases follow from this. Submitting an empty box stores an empty string, and the strip stays hidden. A second submission, say "boulon" after "vis", replaces the stored text, and the next closing shows "boulon". Submitting does not close the zone on its own, because nobody loses anything by it staying open. An invisible child takes no room in a `StackLayout`, so a page without a search looks as it does now. The page is still built through its parameterless constructor, so whoever creates it is unaffected.

A test should pin the sequence rather than the look. Submit "vis" and close the zone: the strip is visible and reads "vis". Type on without submitting and close again: it still reads "vis". Tap the cross: the box is empty, the strip is hidden and the command has run exactly once more. Closing with nothing submitted must leave the strip hidden. Since the toggle reads the rendered height, such a test has to lay the page out first, or it will only ever see the opening branch. The two title buttons deserve a quick look on each platform, because their construction moves even though their values do not.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a catalogue-selection page. Its title bar has a back button bound to BackCommand,
- * a title and a search icon. Below sit a collapsible search zone and an article list bound to
+ * a title and a search icon. Below sit a collapsible search zone, a strip that recalls the
+ * applied search while that zone is closed, and an article list bound to
  * ArticlesDataSource. A loading indicator and an empty-state label switch with IsLoading and
  * DataSourceEmpty. The row template must be in Resources before the ListView is created, because
  * StaticResource looks up "template-item" in page resources at that moment. Clearing the search
@@ -22,6 +23,10 @@
         private Xamarin.Forms.PancakeView.PancakeView SearchZone;
         private CustomSearchBarWithIcon search;
         private StackLayout content;
+        private StackLayout appliedSearchStrip;
+        private Label appliedSearchLabel;
+        // The text last submitted; the box may already hold something else.
+        private string appliedSearch;
 
         public SelectionCataloguePrixView()
         {
@@ -55,18 +60,9 @@
                     : new Thickness(0)
             };
 
-            var backLayout = new CustomTappedStackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = StaticResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = StaticResource<Color>("BlueEvrenix")
-            };
             var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
-            backLayout.GestureRecognizers.Add(backTap);
-            backLayout.Children.Add(new Image
+            var backFrame = TappableFrame(backTap, new Image
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Start,
@@ -75,16 +71,6 @@
                 Scale = 0.8
             });
 
-            var backFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(0),
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = backLayout
-            };
             Grid.SetColumn(backFrame, 0);
             Grid.SetRow(backFrame, 0);
             titleGrid.Children.Add(backFrame);
@@ -105,33 +91,14 @@
             Grid.SetRow(titleLabel, 0);
             titleGrid.Children.Add(titleLabel);
 
-            var searchButtonLayout = new CustomTappedStackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = StaticResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = StaticResource<Color>("BlueEvrenix")
-            };
             var searchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             searchTap.Tapped += onVisibleSearch;
-            searchButtonLayout.GestureRecognizers.Add(searchTap);
-            searchButtonLayout.Children.Add(new Image
+            var searchFrame = TappableFrame(searchTap, new Image
             {
                 Source = FileImage("ic_search.png"),
                 Scale = 0.8
             });
 
-            var searchFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(0),
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = searchButtonLayout
-            };
             Grid.SetColumn(searchFrame, 2);
             Grid.SetRow(searchFrame, 0);
             titleGrid.Children.Add(searchFrame);
@@ -161,6 +128,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             search.TextChanged += Search_TextChanged;
+            search.SearchButtonPressed += Search_SearchButtonPressed;
             search.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
             search.SetBinding(SearchBar.PlaceholderProperty, new Binding(".", converter: StaticResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.recherche_liste));
             search.SetBinding(SearchBar.TextProperty, "SearchText");
@@ -193,6 +161,7 @@
                 Content = searchZoneLayout
             };
             mainLayout.Children.Add(SearchZone);
+            mainLayout.Children.Add(BuildAppliedSearchStrip());
 
             content = new StackLayout
             {
@@ -271,6 +240,80 @@
         {
             return ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = path }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// A rounded button that changes colour when tapped, shared by the title bar and the
+        /// applied-search strip.
+        /// </summary>
+        private Frame TappableFrame(TapGestureRecognizer tap, View child)
+        {
+            var layout = new CustomTappedStackLayout
+            {
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TappedBackgroundColor = StaticResource<Color>("BlueMarineEvrenix"),
+                BackgroundColor = StaticResource<Color>("BlueEvrenix")
+            };
+            layout.GestureRecognizers.Add(tap);
+            layout.Children.Add(child);
+
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                CornerRadius = 5,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                IsClippedToBounds = true,
+                Content = layout
+            };
+        }
+
+        /// <summary>
+        /// The strip that recalls the applied search while the search zone is closed. Its text
+        /// reopens the zone and its cross empties the search.
+        /// </summary>
+        private StackLayout BuildAppliedSearchStrip()
+        {
+            appliedSearchLabel = new Label
+            {
+                FontFamily = StaticResource<string>("RegularFont"),
+                FontSize = StaticResource<double>("MediumTextSize"),
+                TextColor = Color.White,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var reopenTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            reopenTap.Tapped += (sender, e) => OpenSearchZone();
+            appliedSearchLabel.GestureRecognizers.Add(reopenTap);
+
+            // Emptying the box is enough: Search_TextChanged then runs the search again.
+            var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearTap.Tapped += (sender, e) => search.Text = string.Empty;
+            var clearFrame = TappableFrame(clearTap, new Label
+            {
+                Text = "\u00D7",
+                FontSize = StaticResource<double>("MediumTextSize"),
+                TextColor = Color.White,
+                WidthRequest = 20,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            appliedSearchStrip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                BackgroundColor = StaticResource<Color>("BlueElectriqueEvrenix"),
+                IsVisible = false
+            };
+            appliedSearchStrip.Children.Add(appliedSearchLabel);
+            appliedSearchStrip.Children.Add(clearFrame);
+            return appliedSearchStrip;
+        }
+
         public void ApplyOnAppearing()
         {
             // Lets callers that hold the page as IBasePage trigger the protected OnAppearing.
@@ -282,11 +325,36 @@
         /// </summary>
         private void onVisibleSearch(object sender, System.EventArgs e)
         {
-            // Tests the rendered Height, not the request. An open zone collapses to 0, and a
-            // closed one gets -1, which drops the request so the zone takes its natural height.
-            SearchZone.HeightRequest = SearchZone.Height > 0 ? 0 : -1;
+            // Tests the rendered Height, not the request.
+            if (SearchZone.Height > 0) CloseSearchZone();
+            else OpenSearchZone();
+        }
+
+        private void OpenSearchZone()
+        {
+            // -1 drops the request so the zone takes its natural height.
+            SearchZone.HeightRequest = -1;
+            RefreshAppliedSearchStrip();
             // Only an opened zone takes focus, so the user can type at once.
-            if (SearchZone.HeightRequest != 0) search.Focus();
+            search.Focus();
+        }
+
+        private void CloseSearchZone()
+        {
+            SearchZone.HeightRequest = 0;
+            RefreshAppliedSearchStrip();
+            // The box is out of sight, so the keyboard goes away with it.
+            search.Unfocus();
+        }
+
+        /// <summary>
+        /// Shows the strip only when the zone is closed and a search is applied.
+        /// </summary>
+        private void RefreshAppliedSearchStrip()
+        {
+            appliedSearchLabel.Text = appliedSearch;
+            // Reads the request, because the rendered Height only follows at the next layout.
+            appliedSearchStrip.IsVisible = SearchZone.HeightRequest == 0 && !string.IsNullOrEmpty(appliedSearch);
         }
 
         /// <summary>
@@ -295,7 +363,20 @@
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                appliedSearch = null;
+                RefreshAppliedSearchStrip();
                 (BindingContext as ViewModels.Devis.SelectionCataloguePrixViewModel)?.SearchCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the submitted text, which the strip shows once the zone is closed.
+        /// </summary>
+        private void Search_SearchButtonPressed(object sender, System.EventArgs e)
+        {
+            appliedSearch = search.Text;
+            RefreshAppliedSearchStrip();
         }
 
         /// <summary>
